The edit-dialog tests for the amplitude and offset tools only ever work on a curve of zeros with a single 1, and they read back just the maximum and minimum. A tool that moved the extremes and spoiled everything between them would still pass, and so would an amplitude tool that multiplied by the entered number instead of scaling the peak to it. Please cover both tools on a curve with several distinct levels and a peak other than 1, for rising and falling values, checking every saved point. The existing checks should stay.

The Edit helper always opens the editor on the same data: a hundred zeros with a 1 in the last place. That suits tests that need a known 0–1 scale, but it is thin material for the two tools that transform the whole curve. Such a curve has only two levels, and one of them is zero, which no multiplication can move.

The amplitude test enters 2.5 and then asserts that the maximum is 2.5 and the minimum is 0. Its comment concludes that the tool multiplies, but the numbers do not prove that. A tool that simply overwrote the highest point with 2.5 would satisfy both asserts. So would one that multiplied every point by the number typed in, because with a peak of 1 the factor and the target peak are the same number. The test is named for scaling the peak to the value entered, so that difference is exactly what it ought to detect.

The offset test has a similar hole. It is called OffsetShiftsEveryPoint, yet with an offset of -0.25 it looks only for a maximum of 0.75 and a minimum of -0.25. If just the peak and one of the zeros moved, the other ninety-eight points could stay at 0 and both asserts would hold, since 0 lies between those limits. The name promises more than the asserts deliver.

What I need is a starting curve with intermediate values and a peak that is not 1, plus a comparison that visits each point. A staircase does this well: a hundred points in five levels of twenty, namely 0, 0.5, 1, 1.5 and 2. I prefer it to a smooth ramp over ninety-nine intervals because these numbers are exact in binary, and the results for the values I choose end within three decimals. The comparison rounds to five places, as the neighbouring asserts do, and no expected value sits near a rounding boundary.

For amplitude I take target peaks of 3 and 0.5. With 3, the levels should become 0, 0.75, 1.5, 2.25 and 3; a tool that multiplied by the entered number would give a top of 6 and fail. With 0.5, the levels should be 0, 0.125, 0.25, 0.375 and 0.5, which covers shrinking as well as growing. A tool that only replaced the maximum would leave 1.5 on the fourth level and fail in both cases. On the present curve, all of these wrong tools get through with 2.5.

For offset I take -0.25 and 1.5. The first turns the staircase into -0.25, 0.25, 0.75, 1.25 and 1.75, so it still crosses below zero; the second lifts it to 1.5 up to 3.5, so the upward direction is exercised too. Any point left behind shows up at its own index rather than hiding between a minimum and a maximum.

Swapping the default curve inside Edit would be shorter, but it would disturb the tests that depend on the flat one: its comment ties the single 1 to a 0–1 scale with 0.5 at mid-height. So I keep the one-argument form with the same name and data, and let it hand over to a form that takes a name and points. Calls that pass only the steps to run keep getting the flat curve, and the staircase can carry a name that fits it.

The expected values have to come from a freshly built staircase. If the editor keeps the array it is given and a tool works in place, comparing against that same array would compare the result with itself. Building the staircase anew on each request rules this out whichever way the editor probably behaves. The comparison also checks the number of points first, so a shortened or lengthened curve is caught before the values are.

Both existing tests answer the number prompt with the same long lambda, and the new cases would repeat it twice more. I move it into one small helper that takes the value. It accepts a double because attribute arguments cannot be decimal, and converts for the form; 2.5 and -0.25 convert exactly, so the existing tests enter the same numbers as before. It is still armed before the tool button is pressed, which matters because the handler waits for the prompt.

The two original tests stay with all their asserts, since a curve with a single spike is still a fair case. I only trim the amplitude comment so that it states what was observed without the conclusion about multiplying, which now belongs to the staircase case. The header also needs a few words, as the curve is flat only when a test does not bring its own. One thing remains to be checked when the cases run: that the prompt accepts 3, 0.5 and 1.5, which is probably so given that it already takes 2.5 and a negative number.

@@ -1,7 +1,8 @@
 /*
  * Exercises the curve editor's pencil, line, zoom, amplitude and offset tools through its edit
- * dialog. Edit adds a 100-point curve, arms Dialog.When to run the test's steps once the edit form
- * is visible, then clicks tEdit, so the steps run from a timer tick while the dialog is open.
+ * dialog. Edit adds a 100-point curve, flat unless the test passes its own, arms Dialog.When to run
+ * the test's steps once the edit form is visible, then clicks tEdit, so the steps run from a timer
+ * tick while the dialog is open.
  * Mouse input is simulated: data coordinates are turned into pixels and Control's protected mouse
  * handlers are called by reflection. The asserts read the editor's curve list after the dialog has
  * saved.
@@ -42,14 +43,41 @@
                 .Invoke(graph, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)p.X, (int)p.Y, 0) });
         }
 
+        /// <summary>Answers the next number prompt with value and OK; call it before pressing the tool that waits for it.</summary>
+        private static void Answer(double value)
+        {
+            Dialog.When("NumberForm", n => { ((NumberForm)n).Value = (decimal)value; Dialog.Field<Button>(n, "bOK").PerformClick(); return true; });
+        }
+
+        /// <summary>A new array of 100 points on five levels of 20 points each: 0, 0.5, 1, 1.5 and 2.</summary>
+        private static double[] Steps()
+        {
+            // The integer division gives the level, 0 to 4.
+            return Enumerable.Range(0, 100).Select(i => i / 20 * 0.5).ToArray();
+        }
+
+        /// <summary>Compares the curve with the expected values point by point.</summary>
+        private static void AssertPoints(double[] expected, FreqCurveForList curve)
+        {
+            Assert.Equal(expected.Length, curve.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], curve.Points[i], 5);
+        }
+
         /// <summary>Opens the editor on a curve of 100 zeros (and one 1 for the scale), runs act in the edit form.</summary>
         private static Editor Edit(Action<Form> act)
         {
-            Editor editor = new Editor();
             double[] points = new double[100];
             // The single 1 sets the Y scale to 0–1, so 0.5 lies at mid-height.
             points[99] = 1;
-            editor.Add("flat", points);
+            return Edit("flat", points, act);
+        }
+
+        /// <summary>Opens the editor on a curve with the given name and points, runs act in the edit form.</summary>
+        private static Editor Edit(string name, double[] points, Action<Form> act)
+        {
+            Editor editor = new Editor();
+            editor.Add(name, points);
             // Armed before the click, since the click does not return while the edit form is open.
             Dialog.When("FreqCurveEditForm", f => { act(f); return true; });
             editor.Click("tEdit");
@@ -159,25 +187,40 @@
         {
             using (Editor editor = Edit(f =>
             {
-                // Answers the number prompt with 2.5 and OK while the tAmplScale handler waits for
-                // it.
-                Dialog.When("NumberForm", n => { ((NumberForm)n).Value = 2.5m; Dialog.Field<Button>(n, "bOK").PerformClick(); return true; });
+                Answer(2.5);
                 Press(f, "tAmplScale");
                 Press(f, "tSave");
             }))
             {
-                // The peak of 1 becomes 2.5 and the zeros stay 0, so the tool multiplies.
+                // The peak of 1 becomes 2.5 and the zeros stay 0.
                 Assert.Equal(2.5, editor.Curves[0].Points.Max(), 5);
                 Assert.Equal(0, editor.Curves[0].Points.Min());
             }
         }
 
+        [Theory]
+        [InlineData(3.0)]
+        [InlineData(0.5)]
+        public void AmplitudeKeepsTheProportionsOfTheCurve(double peak)
+        {
+            using (Editor editor = Edit("steps", Steps(), f =>
+            {
+                Answer(peak);
+                Press(f, "tAmplScale");
+                Press(f, "tSave");
+            }))
+            {
+                // The steps peak at 2, so the factor is peak / 2 and not the value entered.
+                AssertPoints(Steps().Select(p => p * peak / 2).ToArray(), editor.Curves[0]);
+            }
+        }
+
         [Fact]
         public void OffsetShiftsEveryPoint()
         {
             using (Editor editor = Edit(f =>
             {
-                Dialog.When("NumberForm", n => { ((NumberForm)n).Value = -0.25m; Dialog.Field<Button>(n, "bOK").PerformClick(); return true; });
+                Answer(-0.25);
                 Press(f, "tOffset");
                 Press(f, "tSave");
             }))
@@ -187,5 +230,21 @@
                 Assert.Equal(-0.25, editor.Curves[0].Points.Min(), 5);
             }
         }
+
+        [Theory]
+        [InlineData(-0.25)]
+        [InlineData(1.5)]
+        public void OffsetShiftsEveryLevelAlike(double offset)
+        {
+            using (Editor editor = Edit("steps", Steps(), f =>
+            {
+                Answer(offset);
+                Press(f, "tOffset");
+                Press(f, "tSave");
+            }))
+            {
+                AssertPoints(Steps().Select(p => p + offset).ToArray(), editor.Curves[0]);
+            }
+        }
     }
 }
